Code that reads ribbon definitions holds names as plain strings, but the three name scopes for the water ribbon offer no way to ask whether a given string is one of their names. The values often differ from their identifiers in case, prefix or wording, so a key such as FileExportEPANET or Home_ComputeGroup looks right but is not a defined value. Today such a mismatch only shows up as a missing command. Each of the three scopes should be able to say, by exact value, whether a string belongs to it. The existing constants and their values must stay exactly as they are.

Each of the three structs is a bag of public const strings. The file's header comment states the key point: identifier and value do not always match, so only the value counts when a name reaches RibbonUICommandFactory.GetUICommand. The structs themselves give no help in checking a value. Any code holding a string from a ribbon definition, a setting or a test has to compare it by hand against the constants it happens to know about. The import page passes FileImportDatabase, FileImportEpanet and FileImportResults straight to the factory, and those three uses compile and work. The gap is for strings that do not come from a compile-time constant.

The divergent values make this a real hazard. WaterRibbonButtonNames.FileExportEPANET holds "FileExportEpanet", and AnalysisDistrictMeteredAreas holds "DistrictMeteredAreas". WaterRibbonGroupNames.Home_ComputeGroup holds "HomeComputeGroup", and Home_ComputeButtonGroup holds "ComputeButtonGroup". Anyone writing a key from the identifier gets a string that none of the scopes defines, and nothing reports it.

I want each struct to answer one question: is this string the value of one of my constants? The answer must be ordinal and case-sensitive, because that is how the comment on FileExportEPANET describes string equality in .NET. I will give each struct a public static IsDefined(string) method. The method stays on the struct so a caller writes WaterRibbonButtonNames.IsDefined(key), and the scope is explicit. That matters because "Layout_Transient" is a value in both WaterRibbonButtonNames and WaterRibbonGroupNames. A single combined lookup would blur that, while per-struct lookups answer true in both places, which is exactly the documented situation.

For the set of values, I could list every constant a second time in a static array. That doubles a list of well over a hundred names that people add to regularly, and the copy would drift. I will instead read the values once by reflection. GetFields with public and static binding flags, filtered to IsLiteral fields of type string, with GetRawConstantValue for each, yields exactly the const strings. The result goes into a HashSet<string> built with StringComparer.Ordinal. The private static field holding the set is not public, and it is not literal, so it never includes itself. The collection logic is shared by all three structs, so it goes into a small internal static helper class placed at the top of the namespace. Keeping it internal means it adds nothing to the public surface.

A static readonly field initializer in a struct runs in the type initializer. It runs the first time a static member such as IsDefined is touched. Reading a const does not trigger it, because const values are compiled into callers. The existing uses therefore behave exactly as before, and they get the same strings they get today. No constant is renamed or revalued. The lines that ask the factory for FileImportDatabase, FileImportEpanet and FileImportResults are untouched in meaning.

There are a few edge cases. AnalysisFlushingAreaReport and PaletteFlushing share the value "PaletteFlushing", so the button set holds that string once, and IsDefined("PaletteFlushing") is simply true. A null argument returns false through an explicit check rather than depending on how the set treats null. An empty string is not a value of any constant, so it returns false. Case variants are rejected: IsDefined("fileexportepanet") is false.

Here are concrete examples. Today, a caller holding "FileExportEPANET" can only discover the mismatch when the command fails to appear. With the new method, WaterRibbonButtonNames.IsDefined("FileExportEPANET") returns false, and IsDefined("FileExportEpanet") returns true. Likewise, WaterRibbonGroupNames.IsDefined("Home_ComputeGroup") returns false, while IsDefined("HomeComputeGroup") returns true. WaterRibbonButtonGroupNames.IsDefined("Home_AnalysisGroup_Group01") returns false, because that series is unpadded, and "Analysis_AnalysisGroup1_Group01" returns true.

Comments need mending. The file header says every member is const, which stops being true once each struct has a static field and a method. I will reword it to say every name is a const and mention the value check. The first struct's summary says that for every member the value equals the identifier. That now needs to say every constant. I will also note in the per-struct comments the value sharing that affects the lookup: PaletteFlushing in the button names, and Layout_Transient in both the button and group scopes. New usings are needed for System (StringComparer, Type), System.Collections.Generic (HashSet) and System.Reflection (FieldInfo, BindingFlags). I will slot them alphabetically around the existing System.IO line.

A test should pin down three things. First, every const in each struct reports as defined through its value. Second, identifier-shaped mismatches such as "FileExportEPANET" and "Home_ComputeGroup" report false. Third, "Layout_Transient" reports true for both WaterRibbonButtonNames and WaterRibbonGroupNames but false for WaterRibbonButtonGroupNames. A further check that null and the empty string report false in all three guards the boundary.

@@ -2,11 +2,15 @@
  * Names the water ribbon's parts as string constants in three structs: groups of buttons within
  * tabs, individual buttons, and ribbon groups. WaterImportRibbonBackstageUserControlModel fetches
  * commands by these names through RibbonUICommandFactory.GetUICommand. None of the structs holds
- * instance data, so they act only as name scopes. Every member is const, so its value is compiled
+ * instance data, so they act only as name scopes. Every name is a const, so its value is compiled
  * into each caller. Identifier and value often match but not always, so code must rely on the
- * value, since that is what reaches the factory.
+ * value, since that is what reaches the factory. Each struct also offers IsDefined, which tells
+ * whether a string is one of its values, so a key obtained at run time can be checked by value.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 using Syrofen.Support.Library;
@@ -17,7 +21,27 @@
 namespace Syrofen.Water.UI.Integration
 {
     /// <summary>
-    /// Names the button groups inside ribbon tabs. For every member the value is identical to the
+    /// Gathers the values of the public string constants declared on one of the name structs
+    /// below, so that each struct can tell whether a string is one of its names.
+    /// </summary>
+    internal static class WaterRibbonNameLookup
+    {
+        internal static HashSet<string> CollectConstantValues(Type nameScope)
+        {
+            HashSet<string> values = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in nameScope.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    values.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return values;
+        }
+    }
+
+    /// <summary>
+    /// Names the button groups inside ribbon tabs. For every constant the value is identical to the
     /// identifier. Declaration order has no effect on any value, so the Report_ElementTables
     /// members can appear as 3, 2, 1, 0, 4, 7, with Layout_Other_Group2 among them.
     /// </summary>
@@ -112,6 +136,18 @@
         public const string Tools_Tools_Group1 = "Tools_Tools_Group1";
         public const string Tools_Tools_Group2 = "Tools_Tools_Group2";
         public const string Tools_Tools_Group3 = "Tools_Tools_Group3";
+
+        private static readonly HashSet<string> s_names =
+            WaterRibbonNameLookup.CollectConstantValues(typeof(WaterRibbonButtonGroupNames));
+
+        /// <summary>
+        /// Tells whether the given string is the value of one of the constants above. The test is
+        /// ordinal and case-sensitive and compares values, not identifiers; null gives false.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return name != null && s_names.Contains(name);
+        }
     }
 
     /// <summary>
@@ -327,6 +363,19 @@
         public const string ViewCustomizations_Short = "ViewCustomizations_Short";
 
         public const string AnalysisFireFlowButton = "AnalysisFireFlowButton";
+
+        private static readonly HashSet<string> s_names =
+            WaterRibbonNameLookup.CollectConstantValues(typeof(WaterRibbonButtonNames));
+
+        /// <summary>
+        /// Tells whether the given string is the value of one of the constants above, compared
+        /// ordinally and case-sensitively; null gives false. PaletteFlushing is defined once even
+        /// though two identifiers hold it, and Layout_Transient is also defined in WaterRibbonGroupNames.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return name != null && s_names.Contains(name);
+        }
     }
 
     /// <summary>
@@ -499,5 +548,18 @@
         /// </summary>
         public const string WaterReviewTab_ReviewGroup = "WaterReviewTab_ReviewGroup";
 
+        private static readonly HashSet<string> s_names =
+            WaterRibbonNameLookup.CollectConstantValues(typeof(WaterRibbonGroupNames));
+
+        /// <summary>
+        /// Tells whether the given string is the value of one of the constants above, compared
+        /// ordinally and case-sensitively; null gives false. Home_ComputeGroup is matched only by
+        /// its value HomeComputeGroup, and Layout_Transient is also defined in WaterRibbonButtonNames.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return name != null && s_names.Contains(name);
+        }
+
     }
 }
